A level record spreads the items it offers over three places: the pre-game ids, the in-game ids and a single end-game upsell id. Nothing on the record says which items the level offers as a whole, so anyone who wants to load or check them has to combine the three by hand and remember that an upsell id of 0 means none. Let the record answer both questions itself: is this item offered, and which items are offered, each once and in stage order. Items inside end-game bundles stay out. The stored format must not change.

The record holds item ids in two shapes. preGameItemIds and inGameItemIds are lists of int, while endGameUpsellItemId is a bare int. All three describe the same thing from the player's side, an item that this level puts on offer at some stage, yet the class only exposes them as raw fields. A screen that wants to fetch icons ahead of time, or an editor that wants to know whether an item is in use on a level, has to know about all three and join them itself.

The joining is easy to get slightly wrong, and the upsell id is the reason. The header says the default constructor fills the level data, both lists and the bundles; it does not mention the upsell id, which therefore starts at the int default of 0. A plain comparison against that field says that a fresh level offers item 0. The same trap waits for anyone who gathers ids into one list, because an unset upsell goes in as a real entry. So the meaning of 0 belongs next to the data, and I give it a private constant and a comment on the field.

I take 0 as none, not a negative number or a nullable int. An unset field already reads as 0, and the serializer probably leaves a zero int out of the message, so a stored 0 and an absent value come back the same. Changing the field's type or its starting value would touch what is written under tag 5, which saved levels and the server may depend on. Treating 0 as none costs nothing there. Whether any real item has id 0 still has to be checked against the item catalogue, though with this field it could never have been told apart from no upsell.

Two members cover the need. OffersItem takes an id and returns whether it appears at any of the three stages. GetOfferedItemIds returns a new list with every offered id once, pre-game first, then in-game, then the upsell. I could build the first on top of the second, but that would allocate a list for each yes-or-no question when Contains on the existing lists already gives the answer. A small private helper does the adding, so the rule about 0 and repeats is written once for all three sources.

Take a level with pre-game ids 3, 7, 3, in-game ids 7, 0, 9 and upsell 12. Under the present class, checking the two lists for 12 gives false although the level does offer it, and simply joining everything gives 3, 7, 3, 7, 0, 9, 12. With the new members, OffersItem(12) is true, OffersItem(0) is false, and GetOfferedItemIds gives 3, 7, 9, 12. For a freshly constructed record, comparing the upsell field with 0 gives true today, while OffersItem(0) is false and the combined list is empty.

The end-game bundles are a deliberate omission. endGameBundles has its own message type, and a bundle is probably a group with its own price or quantity, not an item that the level offers on its own. Folding its contents in would blur that, and would tie this class to the inner layout of that message. I would rather state the limit on the field and in the summaries than have a caller discover it. If bundled items are wanted later, they deserve a separate question.

The wire format stays as it is. The class opts in to serialization member by member through ProtoMember tags, and neither the constant nor the two methods carries one. I also avoid adding an instance field, since the type is marked Serializable and a cached combined list would become part of that state. It would go stale as well, because the lists are public and can be altered at any time. Computing the answer on each call is the honest choice, and item lists on a level are probably short enough that a linear Contains inside the loop is no concern.

The returned list is a fresh one, so a caller may sort or trim it without disturbing the level. The two source lists are read directly: a record whose list field has been set to null by hand fails with a null reference, and I leave that alone, because the default constructor supplies empty lists and a null there points to a mistake elsewhere.

Tests should pin the mixed example above including its order, the empty result for a new record, false for id 0 even when a list contains 0, an upsell id that also sits in a list appearing only once, and a change to the returned list leaving preGameItemIds untouched. A serialized record compared before and after calling both members would confirm that asking has no side effects.

@@ -3,7 +3,8 @@
  * level, item id lists, a tutorial, a revision number, raw bytes, end-game bundles, an editor
  * message and a display type. The LevelData property exposes the shared block through
  * ILevelDataMessage. The default constructor fills the level data, both id lists and the bundle
- * dictionary with empty instances.
+ * dictionary with empty instances. OffersItem and GetOfferedItemIds tell which items the level
+ * offers directly, across both id lists and the end-game upsell item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     // So we use an interface for polymorphism.
     public class AppLevelDataMessage : ProtobufMessage, ILevelDataMessage
     {
+        // An item id that was never set reads as 0, so 0 stands for "no item".
+        private const int NoItemId = 0;
+
         public AppLevelDataMessage()
         {
 			this.levelData = new LevelDataMessage();
@@ -56,6 +60,9 @@
         [ProtoMember(4)]
         public List<int> inGameItemIds;
 
+        /// <summary>
+        /// The single item offered at the end of the game, or 0 when the level has none.
+        /// </summary>
         [ProtoMember(5)]
         public int endGameUpsellItemId;
 
@@ -68,6 +75,9 @@
         [ProtoMember(8)]
         public byte[] appLevelRawMessage;
 
+        /// <summary>
+        /// Items inside these bundles are not counted by OffersItem or GetOfferedItemIds.
+        /// </summary>
         [ProtoMember(9)]
         public AppLevelDataEndGameBundlesMessage endGameBundles = null;
 
@@ -81,5 +91,48 @@
         {
             get { return this.levelData; }
         }
+
+        /// <summary>
+        /// Tells whether the level offers the item before, during or at the end of the game.
+        /// Bundled items are not counted, and id 0 is never offered.
+        /// </summary>
+        public bool OffersItem(int itemId)
+        {
+            if (itemId == NoItemId)
+            {
+                return false;
+            }
+            return this.preGameItemIds.Contains(itemId)
+                || this.inGameItemIds.Contains(itemId)
+                || this.endGameUpsellItemId == itemId;
+        }
+
+        /// <summary>
+        /// Returns a new list with the id of every item the level offers, each id once: pre-game
+        /// items first, then in-game items, then the end-game upsell item. Bundled items are not
+        /// included.
+        /// </summary>
+        public List<int> GetOfferedItemIds()
+        {
+            List<int> offered = new List<int>();
+            foreach (int itemId in this.preGameItemIds)
+            {
+                AddOfferedItemId(offered, itemId);
+            }
+            foreach (int itemId in this.inGameItemIds)
+            {
+                AddOfferedItemId(offered, itemId);
+            }
+            AddOfferedItemId(offered, this.endGameUpsellItemId);
+            return offered;
+        }
+
+        private static void AddOfferedItemId(List<int> offered, int itemId)
+        {
+            if (itemId != NoItemId && !offered.Contains(itemId))
+            {
+                offered.Add(itemId);
+            }
+        }
     }
 }
